Begin and End pipe events do not always come in pairs, and nothing reports it when they don't. A command traced under an ordinary event gets a Begin and no End. An event traced under a command gets an End and no Begin. Likewise, when the event bus throws while a pipe event is being published, nothing records which event or trace was involved. Both cases should show up in the standard .NET trace output, with the event type and hierarchy. The events published, their order and the exceptions callers receive must stay as they are.

Whether a trace raises pipe events rests on `_shouldRaisePipeEvent`, which is false when the traced event is an `ICommand`. The End of a trace is governed by its own flag in `Dispose`. The Begin of a child, however, is sent from `BeginTrace` under the parent's flag. When parent and child differ in kind, the two decisions disagree and one half of the pair is missing. Anyone reading nested output from the pipe events then sees a block that never closes, or a close that nothing opened, with no hint of the cause.

The second gap is in `PublishPipeEvent`, which hands the event to `_eventBus.Publish` and lets any exception pass. The exception by itself need not say that a Begin or End was being published, or for which trace. It matters most in `Dispose`: if that runs while another exception is unwinding, a failure from publishing End replaces the first one, and the developer is left looking at an error with little context.

One answer would be to let the child's own flag decide its Begin. That changes which events subscribers get, and the request is to make the mismatch visible, not to alter the stream. Comparing the two flags inside `BeginTrace` is also too narrow. A trace can be made without any Begin: `TraceUtility` returns a freshly constructed `EventTrace`, and only some callers, such as `WorkContext`, go on to call `RaisePipeEvent`. So I record on each trace whether a Begin really went out for it, and compare that with its flag when it is disposed.

The record is a private boolean, `_beginPublished`. `RaisePipeEvent` sets it on itself, and `BeginTrace` sets it on the child, which C# permits because both are constructions of the same generic class. Each assignment comes after the publish call, so a Begin that throws does not count as published. In `Dispose` the check runs only when `disposing` is true, and before End is sent, so the warning still gets out if publishing End then fails.

Take a command traced at hierarchy 0 with an ordinary event as its child at hierarchy 1. Today the parent skips the child's Begin, the child publishes End with `Indent` 1, and nothing else happens. With the new lines the same End goes out, preceded by a warning that the trace of that event type at hierarchy 1 publishes End without a Begin before it. Swap the kinds and the child command has `_beginPublished` true and its flag false: still no End, but a warning says so. Two ordinary events, or two commands, agree and stay silent.

For failures I catch in `PublishPipeEvent`, write an error with the pipe event type, the traced type, the hierarchy and the exception, and rethrow with a bare `throw` so callers get the same exception with its stack trace. If a subscriber disposes another trace whose End fails, each level probably logs its own entry, which reads as a chain. Should `Publish` do its work asynchronously, a later fault would not pass through this catch; that still has to be checked.

I write through `System.Diagnostics.Trace`, fully qualified, because `Rhythm.Diagnostics.Trace` is a namespace here and a short name invites confusion. Publishing the diagnostics on the bus would be a poor choice, since the bus may be the very thing that is failing. I leave the trace id out because nothing in these lines reads it. Traces that deliberately never raise Begin will now warn on disposal; the message is true for them, but how many there are needs a look.

Tests should attach a trace listener and cover all four parent and child combinations, expecting one warning for each mixed pair and none for the others, with the published events unchanged. Another should use a bus that throws on End and assert that one error is written and that the very same exception instance reaches the caller. A directly constructed non-command trace, disposed without `RaisePipeEvent`, should give the missing Begin warning.

@@ -18,6 +18,11 @@
         /// nor End pipe events.
         /// </summary>
         protected bool _shouldRaisePipeEvent;
+        /// <summary>
+        /// True once a Begin pipe event for this trace has been published, by the trace itself or
+        /// by its parent. Only used to report unpaired pipe events.
+        /// </summary>
+        private bool _beginPublished;
 
         /// <summary>
         /// Omitted arguments become a new trace id for TEvent, hierarchy 0 and EventBus.Default.
@@ -51,6 +56,7 @@
                     Context = this._context,
                     Indent = 0
                 });
+                trace._beginPublished = true;
             }
 
             return trace;
@@ -69,6 +75,7 @@
                     Context = this._context,
                     Indent = 0
                 });
+                this._beginPublished = true;
             }
             return this;
         }
@@ -76,6 +83,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // Reported before End, so that a failing publish does not hide the warning.
+            if (disposing)
+            {
+                this.ReportUnpairedPipeEvents();
+            }
 
             // End goes out only when disposing is true, after the base disposal, with Indent equal
             // to the trace's hierarchy.
@@ -95,7 +108,37 @@
         {
             // Each pipe event carries this trace's context and the trace itself as the third
             // argument.
-            this._eventBus.Publish(@event, this._context, this);
+            try
+            {
+                this._eventBus.Publish(@event, this._context, this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Publishing pipe event {0} failed in the trace of {1} at hierarchy {2}: {3}",
+                    typeof(TPipeEvent), typeof(TEvent), this.hierarchy, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a trace that has only one of Begin and End. A trace with neither is in order
+        /// and stays silent.
+        /// </summary>
+        private void ReportUnpairedPipeEvents()
+        {
+            if (this._beginPublished && !this._shouldRaisePipeEvent)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Trace of {0} at hierarchy {1} had a Begin pipe event but publishes no End.",
+                    typeof(TEvent), this.hierarchy);
+            }
+            else if (!this._beginPublished && this._shouldRaisePipeEvent)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Trace of {0} at hierarchy {1} publishes End without a Begin pipe event before it.",
+                    typeof(TEvent), this.hierarchy);
+            }
         }
 
         public TEvent Event
